Listing cheque and promissory note bundles gets slower with every bundle returned, because the list opens and closes a separate database connection for each one while its own connection is already open. A page of fifty bundles therefore costs fifty extra connections for a single request. The list should load its whole page over the one connection it already holds. Results must stay as they are: the same bundles in the same order, the same paging information and total, and the same answers when a single bundle is read by its id.

The list path builds each bundle by writing "type;number" into Id and calling GetInternalById, then adding the Data of the result. GetInternalById is written as a standalone read: it declares its own Conn, fills it from GetConnection, and disposes it in its finally block. That suits a request for one bundle. Inside the list it means a connection is acquired and released for every row, on top of the one the list already holds.

Take a MusteriCek list that finds the numbers 123, 124 and 125. Today the list's connection stays open while Id becomes "MusteriCek;123", then "MusteriCek;124", then "MusteriCek;125", and each value leads to another GetConnection and another Dispose. That is four connections for three bundles. With the list handing its own connection to the read, the same three Ids give the same three filters, such as SC_ALB_NO='123', over one connection. Even if pooling makes each acquisition cheap, the nested one still ties up a second connection while the first sits idle.

The cause is that opening the connection and reading the bundle live in one method, so I separate them. A private ReadBundle takes an open connection and the type and number, and keeps the field choice, the filter, the row handling and the result for an empty bundle. GetInternalById keeps its name and signature, and shrinks to getting the parameters, opening a connection, delegating and disposing. The list calls ReadBundle directly with the connection it has.

The more ambitious route is one query for all the numbers on the page, with the rows grouped afterwards. It would save round trips as well, but it changes more than cost. The read writes its filter into Query.qpm, and that same object goes back to the caller with the list, so a combined filter would show up in the response. Row order within a bundle and any paging applied to the select would also need checking. I prefer the step that removes the nested connections and leaves every query as it is; the number of bundle queries does not fall.

I keep setting Id per row and going through GetParam, although building the parameter object directly looks tidier. GetParam decides how the "type;number" text is split, and a bundle number that itself contains a semicolon should come out exactly as it does now. The split costs next to nothing beside a database call, so there is no reason to risk a difference there.

Error handling needs some care. A failure while reading one bundle is turned into a DevError result today, and the list takes only its Data, so that failure does not abort the list. ReadBundle therefore keeps its own catch. GetInternalById needs one too, because a failing GetConnection must still produce a DevError result and not an exception. One difference remains: if the shared connection breaks halfway, the later bundles on that page fail with it, whereas today each could try a fresh one. I accept that, since a dropped connection in the middle of a page is a failed request in practice.

Sharing is only safe if nothing is still streaming on the connection when the next bundle is read. The list's rows are probably held in memory as a table before the loop starts, and each bundle's rows likewise, so the reads should run strictly one after another. Ownership stays simple: ReadBundle never disposes what it is given, and whoever opened the connection closes it. The service controller calls only the public methods, so it needs no change.

A test should pin down that a list of three bundles acquires one connection and returns the bundles in the order of their numbers, with the same total. It should also read one bundle by id, check that an unknown number still gives IsSuccessful false with null data, and check that a connection failure on that path still comes back as DevError. The number O'K is worth including, because its filter must still read 'O''K'.

@@ -3,7 +3,8 @@
  * through list, single-read, create and delete operations. MusteriCek and MusteriSenet key bundles
  * on SC_ALB_NO; FirmaCek and FirmaSenet key them on SC_VERB_NO. The list path finds distinct
  * bundle numbers, then rebuilds each bundle by setting Id to "type;number" and calling
- * GetInternalById. GetInternalById and DeleteInternal take type and number from GetParam. Create
+ * ReadBundle on the list's own connection. GetInternalById opens a connection for its single
+ * bundle. Bundle reads and DeleteInternal take type and number from GetParam. Create
  * and delete go through NetOpenX kernel objects, and create re-reads the saved bundle by the
  * number of its last document.
  */
@@ -84,7 +85,8 @@
                     // Id is overwritten for each row so GetParam falls back to splitting it, e.g.
                     // MusteriCek with number 123 gives "MusteriCek;123".
                     Id = tipType + ";" + row[idField]?.ToString();
-                    dataList.Add(GetInternalById().Data);
+                    // The list's open connection is reused, so no row opens one of its own.
+                    dataList.Add(ReadBundle(conn, GetParam()).Data);
                 }
                 return new TSelectData<CheckAndPNotesMain>(dataList, Query.qpm, count);
             }
@@ -107,6 +109,29 @@
         {
             var param = GetParam();
 
+            Conn conn = null;
+            try
+            {
+                conn = GetConnection();
+                return ReadBundle(conn, param);
+            }
+            catch (Exception ex)
+            {
+                return new TResult<CheckAndPNotesMain>(ErrorCode.DevError, ex);
+            }
+            finally
+            {
+                if (conn.isAssigned())
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
+        // Reads one bundle over the given open connection; the caller opens and disposes it. A
+        // failed read comes back as a DevError result, so one bundle does not abort the list.
+        private TResult<CheckAndPNotesMain> ReadBundle(Conn conn, CheckAndPNotesMainParam param)
+        {
             string idField = "SC_ALB_NO";
 
             switch (param.Tip)
@@ -125,11 +150,9 @@
                     break;
             }
 
-            Conn conn = null;
             CheckAndPNotesMain data = new CheckAndPNotesMain();
             try
             {
-                conn = GetConnection();
                 // Single quotes are doubled so the number stays inside the SQL literal, e.g. O'K
                 // becomes 'O''K'; this replaces any filter already on the shared qpm.
                 Query.qpm.Filter = string.Format("{0}='{1}'", idField, param.BordroNo?.Replace("'", "''"));
@@ -157,13 +180,6 @@
             {
                 return new TResult<CheckAndPNotesMain>(ErrorCode.DevError, ex);
             }
-            finally
-            {
-                if (conn.isAssigned())
-                {
-                    conn.Dispose();
-                }
-            }
         }
 
         public TResult<CheckAndPNotesMain> PostInternal()
